When a citation reference is initialised from sync data with a creation or update date before 1970-01-01, the entity briefly holds the out-of-range date and is then corrected. Anything watching its date properties sees the bad value first and a second change after it. Each date should be set once, already within range. The final dates must stay exactly as they are today.

Initialize copies reference.CreateDate straight into this.CreateDate, reads the property back, and assigns 1970-01-01 over it if it is too early. ModifyDate gets the same treatment from reference.UpdateDate. The end result is right, but the entity's own property is used as scratch space for a value that the method already knows may be unacceptable. These are entity properties whose setters report changes, so every assignment is an event and not just a store. The cause is simply the order: the floor is applied after the assignment instead of before it.

Take a source with CreateDate 1969-12-31 and UpdateDate 2012-05-04. At present CreateDate is assigned 1969-12-31 and then 1970-01-01, while ModifyDate is assigned 2012-05-04 once. With the floor applied first, CreateDate is assigned only 1970-01-01, and ModifyDate still gets 2012-05-04 once. If both dates are DateTime.MinValue, which is what an unset DateTime holds, the present code makes four date assignments, two of them with year 1; afterwards there are two, both 1970-01-01.

I could keep everything inside Initialize with two local variables and two if blocks, but that leaves the same comparison written out twice, which is how the two dates could drift apart later. A small private static method that takes a date and returns the one to store says the rule once and never touches the entity. Moving the floor into the setters is the other obvious option, and I reject it: it would also alter dates that arrive by direct assignment or through CreateCitationReference, which passes modifyDate on as given. The rule belongs to the import from sync data, so it stays there.

The boundary needs care. The comparison is a strict less-than, so exactly 1970-01-01 00:00 passes through as given, and I keep it that way. I also keep the floor as new DateTime(1970, 1, 1), whose Kind is Unspecified; a lifted date therefore carries the same Kind as it does now, and a date that is not lifted keeps its own. The order stays too: the identifiers first, then CreateDate, then ModifyDate, with UpdateDate read only after CreateDate is set. The one difference a caller can notice is that an early date no longer produces the extra pair of change reports with the raw value. Code that relies on seeing that intermediate date is improbable, though handlers attached elsewhere still have to be checked.

A test should subscribe to PropertyChanged, call Initialize with both source dates before 1970, and expect one notification each for CreateDate and ModifyDate, with the property reading 1970-01-01 at that moment. Checking only the final values would pass today as well, so the count and the value at notification time are what matter. Two further cases are worth pinning down: a date exactly on the floor and a later one, both arriving unchanged.

@@ -32,20 +32,10 @@
 			FtmId = reference.ClientId;
 			AmtId = reference.AmtId;
 
-			// Dates earlier than 1970-01-01 are lifted to it, so 1969-12-31 becomes 1970-01-01,
-			// while later dates are kept as given.
-			var earliestDate = new DateTime(1970, 1, 1);
-			this.CreateDate = reference.CreateDate;
-			if (this.CreateDate < earliestDate)
-			{
-				this.CreateDate = earliestDate;
-			}
-
-			this.ModifyDate = reference.UpdateDate;
-			if (this.ModifyDate < earliestDate)
-			{
-				this.ModifyDate = earliestDate;
-			}
+			// Dates earlier than 1970-01-01 are lifted to it before they reach the setters, so
+			// 1969-12-31 is assigned once, as 1970-01-01, while later dates are kept as given.
+			this.CreateDate = RaiseToEarliestDate(reference.CreateDate);
+			this.ModifyDate = RaiseToEarliestDate(reference.UpdateDate);
 		}
 
         /// <summary>
@@ -74,6 +64,22 @@
             citationReference.ModifyDate = modifyDate;
             return citationReference;
         }
+
+        /// <summary>
+        /// Returns 1970-01-01 for any earlier date and every other date as given, so that
+        /// Initialize can settle a date before assigning it.
+        /// </summary>
+        /// <param name="date">Date as read from the sync data.</param>
+        private static global::System.DateTime RaiseToEarliestDate(global::System.DateTime date)
+        {
+            var earliestDate = new global::System.DateTime(1970, 1, 1);
+            if (date < earliestDate)
+            {
+                return earliestDate;
+            }
+            return date;
+        }
+
         #region Primitive Properties
         
         /// <summary>
